The story popup's chapter scroll position is unreliable. A position requested while the popup is inactive is silently thrown away. If the popup is deactivated during the four hidden frames, it comes back fully transparent and the position is never applied. Two requests made close together also overlap: the older one makes the popup visible again while the newer one is still waiting, so the jump that the hiding exists to prevent shows for a frame.

Scroll requests should hold until they can be applied, and the latest request should always win. Deactivation must never leave the popup invisible.

Today `SetChaptersScrollRectScrollVerticalPosition` does one of two things. If the popup's game object is active in the hierarchy, it starts `SetChapterScrollPositionCoroutine`. If not, it does nothing. The coroutine sets `alphaCanvas.alpha` to 0 and yields four times. It then sets the alpha back to 1 and writes `chaptersScrollRect.verticalNormalizedPosition`. Nothing records the coroutine it starts, and nothing records the value it was asked for.

That leads to three distinct failures, all with the same root cause. The component forgets a scroll request as soon as it cannot act on it right away.

The first failure is the inactive case. The existing comment says Unity cannot start a coroutine on an inactive object, which is true, so the call is dropped. The controller forwards this setter straight through. A caller that positions the chapter list before showing the popup therefore gets no effect. For example, a request for 0.25 made while the popup is hidden leaves the scroll wherever it was when the popup is next shown.

The second failure is deactivation in the middle of the coroutine. Unity stops every coroutine on a game object when that object is deactivated. If that happens during any of the four yields, the line that restores alpha to 1 never runs. The popup is re-enabled with `alphaCanvas.alpha` still at 0, so it is invisible until some later call happens to run the coroutine to completion.

The third failure is overlapping requests. Say one call asks for 1 at frame 0 and another asks for 0 at frame 1. The first coroutine finishes around frame 4: it sets alpha to 1 and the position to 1, and that frame renders. The second finishes a frame later and sets the position to 0. The user sees the list at the wrong position and then a jump, which is exactly what the hiding is meant to prevent.

My fix is to keep two pieces of state next to `currentCharacterAvatar`. The first is a nullable float holding the latest requested position that has not yet been applied. The second is the `Coroutine` handle of the running hide-then-apply sequence.

The public setter always stores its value as pending first. It starts the sequence only if the object is active in the hierarchy; otherwise it leaves the value waiting. Starting goes through a small private helper. The helper stops any coroutine still tracked and then starts a new one, keeping the handle. When the coroutine writes the position, it clears both the pending value and the handle. As a result, the pending value means "requested and not yet on screen", whether the request is waiting for activation or is partway through its four frames.

`OnEnable` then restarts the sequence whenever a pending value exists. That one check covers both the request made while inactive and the request cut short by deactivation.

`OnDisable` handles the cut-short case on its own side. If a coroutine is tracked, it stops it explicitly, clears the handle and puts `alphaCanvas.alpha` back to 1. The pending value stays, so the next enable applies it.

I stop the coroutine explicitly rather than just clearing the handle, because `OnDisable` also runs when only the component is disabled. In that case Unity keeps the coroutine running. Stopping it makes the behaviour the same in both cases. Restoring alpha in `OnDisable` means a later enable never starts from an invisible popup. Even so, the restarted sequence sets alpha to 0 again, so the jump stays hidden.

I considered the other approaches the code suggests. Switching the check from `activeInHierarchy` to something else does not help, because the inactive case is a real Unity limitation. Applying `verticalNormalizedPosition` directly when inactive, without the coroutine, brings back the mid-frame jump the existing comment describes, once the layout rebuilds. Restoring alpha only at the start of the next request fixes nothing for a popup re-shown with no new request. Tracking the pending value and the handle is the smallest state that fixes all three failures.

Stopping the previous coroutine also settles the overlap. It is safe because the newer sequence immediately sets alpha to 0 again, and alpha was already 0. Take the earlier example of requests for 1 and then 0, one frame apart. The first sequence is stopped when the second starts. The popup stays transparent until four frames after the second call, and then appears at position 0 with no intermediate frame at 1. A request made while inactive, such as 0.25, is now kept. On activation the popup is hidden for four frames and then appears at 0.25. If two requests arrive while inactive, the later one overwrites the pending value and only it is applied.

Some edge cases remain. `OnEnable` runs on the first activation as well, but with no pending value it does nothing, so a popup that never receives a request behaves exactly as before. Suppose the component itself is disabled at the moment its game object becomes active. Then `OnEnable` does not run, and the pending value waits until the component is enabled. That seems acceptable, since the popup is probably always enabled as a whole. The class does not currently define `OnEnable` or `OnDisable`. I still need to check that nothing derives from it and declares its own, although it is probably used only as a sealed view component. `StartCoroutine` inside `OnEnable` is allowed because the object is already active there.

Nothing else in the file needs to change for this. The avatar logic, toggles and title setters are untouched, and the public signature of the setter stays the same, so the controller's forwarding call still compiles and behaves as before for active popups.

Two comments need updating. The comment inside the setter says the request is "silently dropped", which will no longer be true, so it now says the request waits for `OnEnable`. The file header describes the scroll delay, so it gains a sentence about pending and replaced requests. The comment in the coroutine about the position being set in the same frame that alpha returns to 1 remains accurate.

A test in play mode should cover the following. A request while inactive, followed by activation and four frames, yields the requested `verticalNormalizedPosition` with alpha at 1. Deactivating after two frames leaves alpha at 1, and reactivating then applying the position four frames later. Two requests one frame apart end at the second value, and alpha never returns to 1 while the first value is in place. A request while active behaves exactly as today.

@@ -3,7 +3,9 @@
  * at a time. StoryPopupViewStrategy calls these setters, and StoryPopupController forwards to some
  * of them. The component owns one instantiated character avatar under characterPivot, tracked so
  * that later calls can replace or keep it. Changes to the chapter scroll position are delayed by a
- * coroutine that hides the popup through alphaCanvas for four frames.
+ * coroutine that hides the popup through alphaCanvas for four frames. A position requested while
+ * the popup is inactive, or cut short by deactivation, is kept and applied on the next enable, and
+ * a newer request replaces any one still in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,40 @@
         /// instantiation.
         /// </summary>
         GameObject currentCharacterAvatar;
+
+        /// <summary>
+        /// The latest chapter scroll position that has been requested but not yet applied, or null
+        /// when there is none. It survives deactivation so the request is applied on the next enable.
+        /// </summary>
+        float? pendingChapterScrollPosition;
+
+        /// <summary>
+        /// The coroutine currently hiding the popup before applying a scroll position, or null when
+        /// none is running.
+        /// </summary>
+        Coroutine chapterScrollPositionCoroutine;
+
+        void OnEnable()
+        {
+            // A request made while inactive, or interrupted by deactivation, is applied now.
+            if (pendingChapterScrollPosition.HasValue)
+            {
+                StartChapterScrollPositionCoroutine(pendingChapterScrollPosition.Value);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops the coroutine midway, which would leave the popup transparent.
+            // It is stopped explicitly so disabling only the component behaves the same, the alpha
+            // is restored, and the pending position is kept for OnEnable.
+            if (chapterScrollPositionCoroutine != null)
+            {
+                this.StopCoroutine(chapterScrollPositionCoroutine);
+                chapterScrollPositionCoroutine = null;
+                alphaCanvas.alpha = 1f;
+            }
+        }
 
         public void SetMoreChaptersInfoActive(bool setActive)
         {
@@ -126,12 +162,25 @@
 
         public void SetChaptersScrollRectScrollVerticalPosition(float value)
         {
-            // Unity cannot start a coroutine on an inactive object, so the request is silently
-            // dropped while the popup is hidden.
+            // The latest request always wins, whether it is applied now or on the next enable.
+            pendingChapterScrollPosition = value;
+            // Unity cannot start a coroutine on an inactive object, so while the popup is hidden the
+            // request waits for OnEnable instead.
             if (this.gameObject.activeInHierarchy)
             {
-                this.StartCoroutine(SetChapterScrollPositionCoroutine(value));    
-            }
+                StartChapterScrollPositionCoroutine(value);
+            }
+        }
+
+        void StartChapterScrollPositionCoroutine(float value)
+        {
+            // A request still in progress is replaced, so an older coroutine cannot restore the
+            // alpha early or overwrite the newer position when it finishes.
+            if (chapterScrollPositionCoroutine != null)
+            {
+                this.StopCoroutine(chapterScrollPositionCoroutine);
+            }
+            chapterScrollPositionCoroutine = this.StartCoroutine(SetChapterScrollPositionCoroutine(value));
         }
 
         // setting scroll position in the middle of a frame causes the content panel to jump offscreen for a single frame
@@ -149,6 +198,8 @@
             // The position is set in the same frame that alpha returns to 1, before that frame
             // renders.
             chaptersScrollRect.verticalNormalizedPosition = value;
+            pendingChapterScrollPosition = null;
+            chapterScrollPositionCoroutine = null;
         }
     }
 }
